When the story map fails to build one of its pieces, the log rarely says which piece or why. A missing container is reported without saying which of the two is unassigned. An empty prefab list and a wrong prefab index give the same message. Some failures to create a map section or a background leave no trace at all. We want each of these failures to leave a debug message naming the container, prefab index, section or background involved, so that a broken scene or prefab setup can be found from the log. What the map builds must not change; only the wording and number of debug messages may.

The map is assembled from references and prefabs set up in the editor, so the likely failures are setup mistakes: an unassigned container, a short prefab list, an empty slot, a prefab without the right component. The code already guards against all of these and carries on. The weakness is in what it reports when a guard fires, because the person reading the log has to work back from the message to the field that needs fixing.

The startup check on the containers shows this plainly. It tests ItemsContainer and BackgroundContainer in one condition and logs "Container is null" for either. With only BackgroundContainer unassigned, the message does not say so. I split it into two checks, each naming its own field, as the neighbouring check already does with "View is null". The method still returns in exactly the same cases. If both are missing, only ItemsContainer is named on the first run, which fits the one-problem-at-a-time style of the guards around it.

The prefab lookup merges three conditions into "Suitable ItemsPartsPrefabs wasn't found StoryMapSlider". A null or empty list means nobody filled the field, while an index past the end means the section order and the list disagree. Those need different fixes. Take a list of 5 prefabs and a request for index 7: today the log gives that general sentence, and afterwards it reads "Prefab index 7 is out of range, ItemsPartsPrefabs has 5 items". An empty list gives "ItemsPartsPrefabs is null or empty". The null and empty tests stay ahead of the count comparison, so the count is never read from a null list, and both branches still return null. A blank slot at index 2 currently logs "Prefab is null" and will log "ItemsPartsPrefabs[2] is null".

The section code is where information is lost completely. After the lookup, three one-line guards return silently: no prefab, no created object, no UIWidget on the created object. Suppose section 3 uses prefab index 1, a prefab named Forest that lacks a UIWidget. At present nothing at all is logged at that point. With the change the log says "Map section 3 is not added: prefab Forest (index 1) has no UIWidget". The section number and the prefab index are both already in local variables there, so no new state is needed.

For a missing prefab, two messages appear in a row: the lookup explains what is wrong with the list, and the section code says which section suffers. I considered passing the section number into the lookup to get a single line, but the lookup knows only about prefab indexes, and I prefer to leave its signature alone. The two lines read well together.

The background code has the same gap on a smaller scale. A background object that is not created returns silently, and a missing UIWidget is logged without the prefab's name. I give both the background's number, taken from how many are already loaded, and the name of the prefab.

I keep everything at Debug, since that is the level these guards use. The strings are formatted only inside failing branches, so a healthy map pays nothing. A persistent failure may repeat its message each time creation is retried, probably as the camera moves; that is noisy but truthful, and suppressing repeats would need extra state. An object created without a UIWidget also stays under its container, as it does today. Cleaning it up would change behaviour, so I leave it. Whether sections are attempted at all depends on how many the map is allowed, which still has to be checked when a log shows no section messages.

A test should pin down each failing branch: one unassigned container at a time, an empty list, an index equal to the list's count, a null slot, and prefabs without a UIWidget. Each should produce a message with the right name or number. An index one below the count with a filled slot must still return its prefab without logging from the lookup.

@@ -117,9 +117,15 @@
                 return;
             }
 
-            if (ItemsContainer == null || BackgroundContainer == null)
-            {
-                Log.Debug("Container is null");
+            if (ItemsContainer == null)
+            {
+                Log.Debug("ItemsContainer is null");
+                return;
+            }
+
+            if (BackgroundContainer == null)
+            {
+                Log.Debug("BackgroundContainer is null");
                 return;
             }
 
@@ -236,9 +242,15 @@
                 return _loadedObjects[index];
             }
 
-            if (ItemsPartsPrefabs == null || !ItemsPartsPrefabs.Any() || index >= ItemsPartsPrefabs.Count)
-            {
-                Log.Debug("Suitable ItemsPartsPrefabs wasn't found StoryMapSlider");
+            if (ItemsPartsPrefabs == null || !ItemsPartsPrefabs.Any())
+            {
+                Log.Debug("ItemsPartsPrefabs is null or empty");
+                return null;
+            }
+
+            if (index >= ItemsPartsPrefabs.Count)
+            {
+                Log.Debug(string.Format("Prefab index {0} is out of range, ItemsPartsPrefabs has {1} items", index, ItemsPartsPrefabs.Count));
                 return null;
             }
 
@@ -253,7 +265,7 @@
                 return prefabObject;
             }
 
-            Log.Debug("Prefab is null");
+            Log.Debug(string.Format("ItemsPartsPrefabs[{0}] is null", index));
             return null;
         }
 
@@ -287,13 +299,25 @@
                 : 0;
 
             var prefab = GetItemGameObject(prefabIndex);
-            if (prefab == null) return;
+            if (prefab == null)
+            {
+                Log.Debug(string.Format("Map section {0} is not added: no prefab for index {1}", partsAmount, prefabIndex));
+                return;
+            }
 
             var item = ItemsContainer.gameObject.AddChildWithInit(prefab);
-            if (item == null) return;
+            if (item == null)
+            {
+                Log.Debug(string.Format("Map section {0} is not added: prefab {1} (index {2}) was not instantiated", partsAmount, prefab.name, prefabIndex));
+                return;
+            }
 
             var widget = item.GetComponent<UIWidget>();
-            if (widget == null) return;
+            if (widget == null)
+            {
+                Log.Debug(string.Format("Map section {0} is not added: prefab {1} (index {2}) has no UIWidget", partsAmount, prefab.name, prefabIndex));
+                return;
+            }
             // Position is computed before the container grows, so the new part lands below the
             // existing ones.
             var position = StoryMapHelper.GetObjectPosition(_loadedItemsParts, ItemsContainer);
@@ -333,12 +357,16 @@
             if (background == null) return;
 
             var backgroundObject = BackgroundContainer.gameObject.AddChildWithInit(background);
-            if (backgroundObject == null) return;
+            if (backgroundObject == null)
+            {
+                Log.Debug(string.Format("Background {0} is not added: prefab {1} was not instantiated", _loadedBackgrounds.Count, background.name));
+                return;
+            }
 
             var widget = backgroundObject.GetComponent<UIWidget>();
             if (widget == null)
             {
-                Log.Debug("background Item has no UIWidget");
+                Log.Debug(string.Format("Background {0} is not added: prefab {1} has no UIWidget", _loadedBackgrounds.Count, background.name));
                 return;
             }
 
